After a Steam or Epic launch, the launcher waits for the game process to appear. It accepts any process with the game's executable name. If an instance was already running, or a copy from a different install folder is running, the wait returns that process at once. The launcher then tracks the wrong game. Callers need a way to wait only for the instance this launch produced, from this install's executable. Existing calls that just ask "is the game running at all" must keep behaving exactly as today.

The trouble is in how the running game is detected. `FindRunning` takes every process returned by `Process.GetProcessesByName(ProcessName)`, disposes all but the first and returns that first one. It never looks at where the process came from or when it started. `WaitForProcessAsync` calls it every 500 ms until the timeout. For a direct launch this does not matter, because `Launch` hands back the `Process` it started. For Steam and Epic, though, `Launch` returns `new Started("steam", null)` or `new Started("epic", null)`. The role-play view then falls back to `WaitForProcessAsync(TimeSpan.FromMinutes(3), CancellationToken.None)`, and whatever matching name shows up first wins.

Take a concrete case. An instance from another install has been running since 10:00, and the user starts this install through Steam at 10:05. On its first poll the wait returns the 10:00 process, before Steam has even started the new game. The launcher then watches the wrong instance and reports the session over whenever that one exits. Wanted instead: the 10:00 process is rejected because it started before the launch, and the wait keeps polling until the new one appears.

I need two filters, both optional. The first is a lower bound on start time, taken from the launch itself. The second is the install whose executable must match. I add both as optional parameters to `FindRunning` and `WaitForProcessAsync`, defaulting to null. The notices window calls `FindRunning()` with no arguments and the role-play view calls `WaitForProcessAsync(timeout, ct)`, so both still compile. When both filters are null, the new `Matches` helper returns true immediately. That keeps the old result: the first process in the array, with the rest disposed.

For the time bound, `Launch` records `DateTime.Now` right after the executable check and before any hand-off to `OpenUri` or `Process.Start`. I attach that time to the `Started` record as an init-only `LaunchedAt` property. It defaults to `DateTime.Now`, so anything else that constructs `Started(Method, Process)` still compiles. `Process.StartTime` is local time as well, so comparing the two is consistent. The check is `StartTime < after`, so a process stamped exactly at the launch moment still counts.

A simpler route would be to snapshot the set of PIDs before launching and ignore those afterwards. That would need state carried between calls, and a PID can be reused. A start-time bound needs nothing beyond a value the record can carry. I also considered having `Launch` itself wait on Steam and Epic. That would change what callers get back and block the UI thread's caller, so I leave it alone.

For the install filter I compare `MainModule.FileName` with `game.Exe`. Both go through `Path.GetFullPath`, and the comparison ignores case because these are Windows paths. Reading `MainModule` can throw when the launcher and game differ in bitness or access rights. In that case I cannot tell, so I do not reject the process; otherwise the wait could never succeed on such a setup. A null module name is treated the same way. Reading `StartTime` can also throw. When a time bound was asked for, an unreadable start time means I cannot prove the process is new, so it is rejected.

The loop in `FindRunning` now keeps the first process that passes `Matches` and disposes every other one, including those rejected before a match. Without the filters it still keeps index 0 and disposes the rest, as before. The outer `catch { return null; }` stays.

To make the right call easy, I add an overload of `WaitForProcessAsync` that takes the `Started` result and the install. It returns `start.Process` directly when the launch was direct. Otherwise it waits with `start.LaunchedAt` and the install as filters. The role-play view could probably switch its two-line fallback to this. I leave that to the caller, since its current line still compiles and behaves as today. The existing overload's summary comment still holds, and I extend the `FindRunning` summary to describe the filters.

A test should pin down three things. With no arguments, `FindRunning` returns the same process as before. With `startedAfter` set later than an already running instance, that instance is skipped and the result is null until a newer one exists. With a `GameInstall` pointing elsewhere, a process from another folder is skipped. It should also check that the direct-launch overload returns the original `Process` object without polling.

@@ -17,18 +17,20 @@
         if (!game.ExeExists)
             throw new FileNotFoundException(GameLocation.ExeName, game.Exe);
 
+        var launchedAt = DateTime.Now;
+
         if (game.Distribution == "steam")
         {
             OpenUri($"steam://rungameid/{GameLocation.AppId}");
             Log.Write($"launch: steam://rungameid/{GameLocation.AppId} ({game.Root})");
-            return new Started("steam", null);
+            return new Started("steam", null) { LaunchedAt = launchedAt };
         }
 
         if (game.Distribution == "epic" && !string.IsNullOrEmpty(game.EpicAppName))
         {
             OpenUri($"com.epicgames.launcher://apps/{Uri.EscapeDataString(game.EpicAppName)}?action=launch&silent=true");
             Log.Write($"launch: epic {game.EpicAppName} ({game.Root})");
-            return new Started("epic", null);
+            return new Started("epic", null) { LaunchedAt = launchedAt };
         }
 
         var psi = new ProcessStartInfo(game.Exe)
@@ -38,40 +40,81 @@
         };
         var proc = Process.Start(psi);
         Log.Write($"launch: direct {game.Exe} pid={proc?.Id}");
-        return new Started("direct", proc);
+        return new Started("direct", proc) { LaunchedAt = launchedAt };
     }
 
     private static void OpenUri(string uri) =>
         Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
 
-    /// <summary>The running game, or null.</summary>
-    public static Process? FindRunning()
+    /// <summary>
+    /// The running game, or null. With <paramref name="game"/>, only an instance started
+    /// from that install's executable counts; with <paramref name="startedAfter"/>, only
+    /// one started at or after that moment.
+    /// </summary>
+    public static Process? FindRunning(GameInstall? game = null, DateTime? startedAfter = null)
     {
         try
         {
             var all = Process.GetProcessesByName(ProcessName);
-            for (int i = 1; i < all.Length; i++) all[i].Dispose();
-            return all.Length > 0 ? all[0] : null;
+            Process? found = null;
+            foreach (var p in all)
+            {
+                if (found == null && Matches(p, game, startedAfter)) found = p;
+                else p.Dispose();
+            }
+            return found;
         }
         catch { return null; }
+    }
+
+    private static bool Matches(Process p, GameInstall? game, DateTime? startedAfter)
+    {
+        if (game == null && startedAfter == null) return true;
+
+        try
+        {
+            if (startedAfter is DateTime after && p.StartTime < after) return false;
+        }
+        catch { return false; }
+
+        if (game == null) return true;
+        string? path;
+        try { path = p.MainModule?.FileName; }
+        catch { return true; } // bitness or access mismatch: cannot tell, do not reject
+        return path == null
+            || string.Equals(Path.GetFullPath(path), Path.GetFullPath(game.Exe), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Poll for the game process to appear after a Steam/Epic launch that returns
     /// before the game has actually started.
     /// </summary>
-    public static async Task<Process?> WaitForProcessAsync(TimeSpan timeout, CancellationToken ct)
+    public static async Task<Process?> WaitForProcessAsync(TimeSpan timeout, CancellationToken ct,
+        GameInstall? game = null, DateTime? startedAfter = null)
     {
         var sw = Stopwatch.StartNew();
         while (sw.Elapsed < timeout)
         {
             ct.ThrowIfCancellationRequested();
-            var p = FindRunning();
+            var p = FindRunning(game, startedAfter);
             if (p != null) return p;
             await Task.Delay(500, ct);
         }
         return null;
     }
 
-    public sealed record Started(string Method, Process? Process);
+    /// <summary>
+    /// The process behind <paramref name="start"/>: the direct child if there is one,
+    /// otherwise the first instance of <paramref name="game"/> that appears after the launch.
+    /// </summary>
+    public static Task<Process?> WaitForProcessAsync(Started start, GameInstall game, TimeSpan timeout, CancellationToken ct) =>
+        start.Process != null
+            ? Task.FromResult<Process?>(start.Process)
+            : WaitForProcessAsync(timeout, ct, game, start.LaunchedAt);
+
+    public sealed record Started(string Method, Process? Process)
+    {
+        /// <summary>Local time just before the launch was handed off.</summary>
+        public DateTime LaunchedAt { get; init; } = DateTime.Now;
+    }
 }
